When the icon size of the manual page is changed, nothing happens to the page already on display: the new size is only remembered and shows up the next time the pages are rebuilt. The icon on the current page should take the new size at once, without disturbing the selection or re-activating the process. A size the image list cannot accept should then fail at that call, with the previous size kept. The icon images of discarded pages should also be released when the page or the control goes away, not left to the garbage collector. Titles, selection and click handling stay as they are.

ChangeIconSize does one thing today: it assigns iIconSize to miIconSize. The only reader of that field among the page-building code is MakeAddListView, which uses it once, when it creates the ImageList for a new list view. A page already built therefore keeps its icon at the size that was current when it was made. The operation panel calls ChangeIconSize and ChangeDisplayMode as separate public methods, so the result of the first depends on whether the second happens to follow it.

The deeper reason is that nobody holds on to the pieces of a page. MakeAddPage returns the page, MakeAddListView returns the list, the ImageList is a local variable that survives only as the list's SmallImageList, and the title key goes into moPageTitleList, to be matched with its page by index. Once building is over, ChangeIconSize could reach the list, its images and the process that supplies the icon only by digging through the bar's child controls and casting the list's Tag.

The same gap shows in teardown. The loop in MakeOutBarPage clears and disposes each list view and then the page, but a ListView does not own its SmallImageList. Disposing the list merely detaches from it. Every rebuild that discards a page made by MakeAddPage therefore leaves one ImageList behind, whose native handle lives on until a finalizer runs. The control's own Dispose has the same hole, because base.Dispose works through child controls and an ImageList is a component, not a control.

The obvious shortcut is to call ChangeDisplayMode from ChangeIconSize. I reject it because that method does more than draw: after the rebuild it runs OnChangeMakeProcess, which decides the active process afresh. Changing how large a picture is should not reach into the analysis state. It would also throw away the list and whatever selection it holds, and ChangeDisplayMode needs a frame, so a size set before InitSettings would fail where it succeeds now.

Another shortcut is to set ImageSize on the existing ImageList. I avoid that too. Once the native handle exists, changing ImageSize recreates it, and the documentation warns that the images already added are lost. Whether the handle exists depends on whether the list has been shown, so the outcome would vary with timing. A fresh ImageList with the icon added again, assigned to the list before the old one is disposed, behaves the same in both states.

So I gather the parts of one page into a small private class, ManualPageEntry, which holds the page, the list view, the image list, the process and the title key. The control keeps a list of these entries in place of the list of title strings. It stays a list even though at most one page is created today, because the rebuild and title code already loop over pages and I see no gain in narrowing that.

Construction keeps the order that matters. MakeAddPage attaches the three handlers to the list, adds the page to the bar, puts the list in the page, and only then adds the item and preselects it when the process has calculation points. The item still receives the list's item count, which is 0 for the single item, and the image list now already contains the icon at that position when the item arrives. The entry is registered before any of this, so if a later step throws, its images are still found and released by the next rebuild or by Dispose.

I keep the process in the list's Tag. The entry knows the process as well, but the page-change handler reads Tag, and ProcessPageListView probably serves other pages too and might look at it. Dropping it gains nothing here. The comment in that handler which names MakeAddListView as the method that places the list does need to change, since MakeAddPage now does that.

LoadResource becomes simpler. At present it checks the title count, walks Pages.Count and picks pages out of cobProcessBar.Controls by the same index, trusting three collections to agree. With entries, each page receives the translation of its own key. With one page the title is identical, and with no entries nothing is touched, as before.

Take a page built at 24 and a call to ChangeIconSize(32). Under the present lines miIconSize becomes 32 while the list's SmallImageList still reports 24 by 24, and it stays so until a rebuild. Under the new lines the entry builds a 32 by 32 ImageList from the process icon, assigns it to SmallImageList and disposes the 24 by 24 one, after which miIconSize becomes 32. The item and its Selected flag are not touched, and no process is activated. If the panel calls ChangeDisplayMode afterwards, the page is simply built again at 32.

Now take ChangeIconSize(0) with a page present. Today the call returns quietly and the next rebuild fails when ImageSize is given a zero size. With the new lines the argument exception comes out of ChangeIconSize itself. Because the replacement is created before the entry's field is reassigned, and miIconSize is stored last, the page keeps its icon and the control keeps 24. With no page yet there is nothing to build, so the value is stored and the failure still waits for the first build, as it does now.

Calling ChangeIconSize with the current size returns early, which spares a pointless swap. Calling it before any page exists only stores the number, so the later build picks it up just as it does today.

For cleanup, MakeOutBarPage releases the entries after its loop has disposed the lists and pages, and Dispose does the same after base.Dispose, so no living list view is left pointing at a disposed image list. The entry list is cleared in both cases, which makes a second Dispose harmless. The process's icon itself is never disposed by this code, since it belongs to the process and is read again on every build and every size change.

A test should build a page at 24, change the size to 32 and check that SmallImageList is a different instance of 32 by 32 holding one image, that the selected state is unchanged, and that MakeActiveProcess has not been called again. It should also hook Disposed on the old image list and see it raised after a size change, after a rebuild and after disposing the control. A refused size should leave the previous list in place. How the list view lays out its row after the swap is best checked once by eye on a real form.

@@ -5,7 +5,9 @@
  * form-visibility event of the frame's FormDataManager. ChangeDisplayMode then rebuilds the pages,
  * translates their titles and re-applies the active process. The mtEventStopFlg field mutes the
  * selection handlers while pages are torn down and recreated. When no form is selected, or the
- * page's process has no calculation points, an empty process is made active.
+ * page's process has no calculation points, an empty process is made active. The parts of each page
+ * are kept together in a ManualPageEntry, so ChangeIconSize can replace the icon on display without
+ * a rebuild, and the icon images are released together with their page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,9 +36,10 @@
         /// </summary>
         FrameContAna moFrameContAna = null;
 
-        /// <summary>Pageのタイトルリスト
-        /// </summary>
-        private List<string> moPageTitleList = new List<string>();
+        /// <summary>
+        /// 作成済みページの部品リスト
+        /// </summary>
+        private List<ManualPageEntry> moPageEntryList = new List<ManualPageEntry>();
 
         /// <summary>
         /// イベントを外部から停止するためのフラグ
@@ -106,8 +109,8 @@
             mtEventStopFlg = true;
             MakeOutBarPage();
             mtEventStopFlg = false;
-            // Titles are applied after the rebuild because LoadResource pairs each page with
-            // moPageTitleList by position.
+            // Titles are applied after the rebuild because LoadResource works on the entries the
+            // rebuild has just created.
             LoadResource();
             // The same handler the visibility event uses then decides which process becomes active
             // for the current form.
@@ -121,7 +124,6 @@
         {
             // Pages are removed from the last index down, so removing one never shifts a page that
             // is still to be visited; each page's lists are disposed before the page itself.
-            moPageTitleList.Clear();
             for (int i = this.cobProcessBar.Pages.Count - 1; i >= 0; i--)
             {
                 var outpage = this.cobProcessBar.Pages[i];
@@ -137,6 +139,9 @@
                 outpage.Dispose();
             }
 
+            // The image lists go last, when no living list view refers to them any more.
+            ReleasePageEntries();
+
             // If this is null, no page is created and the bar stays empty.
             ContAnaProcessPageList list = this.moFrameContAna.ActiveController.ProcessPageList();
 
@@ -149,81 +154,46 @@
                         // The stored title is a resource key that LoadResource later translates
                         // through ResManager.
                         string title = list.GetContAnaProcessTitle(process.ProcessType);
-                        moPageTitleList.Add(title);
-                        // At most one page is created, built in order: page, then list inside it,
-                        // then the single item.
-                        MakeAddPageElement(MakeAddListView(process, MakeAddPage()), process);
+                        // At most one page is created.
+                        MakeAddPage(process, title);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 新しいページを追加する
-        /// </summary>
-        private C1OutPage MakeAddPage()
-        {
-            C1OutPage objPage = new C1OutPage();
-            // LoadResource later reads the pages back through cobProcessBar.Controls by the same
-            // index.
-            cobProcessBar.Controls.Add(objPage);
-            return objPage;
-        }
-
-        /// <summary>
-        /// 新しいリストビューを追加する
-        /// </summary>
-        private ListView MakeAddListView(ContAnaProcess.IContAnaProcess oProcess, C1OutPage oOutPage)
-        {
-            // Icons are sized from miIconSize at creation, so a later ChangeIconSize only affects
-            // lists built by the next rebuild.
-            ListView objList = new ProcessPageListView();
-            ImageList objImageList = new ImageList();
-            objImageList.TransparentColor = Color.Transparent;
-            objImageList.ImageSize = new Size(this.miIconSize, this.miIconSize);
-            objList.Dock = DockStyle.Fill;
-            objList.Activation = ItemActivation.OneClick;
-            objList.HideSelection = false;
-            objList.TabStop = false;
-            objList.MultiSelect = false;
-            objList.FullRowSelect = true;
-            objList.Scrollable = true;
-            objList.SmallImageList = objImageList;
-            objList.View = View.List;
-            // OnSelectedPageChanged reads the process from Tag to decide whether to activate it or
-            // clear the selection.
-            objList.Tag = oProcess;
+        /// 処理のページを追加する
+        /// </summary>
+        private void MakeAddPage(ContAnaProcess.IContAnaProcess oProcess, string sTitleKey)
+        {
+            // The entry is registered first, so its images are released by the next teardown even
+            // if one of the steps below fails.
+            ManualPageEntry objEntry = new ManualPageEntry(oProcess, sTitleKey, this.miIconSize);
+            moPageEntryList.Add(objEntry);
 
             // With OneClick activation a single click raises ItemActivate, which runs
             // OnActiveProcess.
-            objList.ItemActivate += new System.EventHandler(OnActiveProcess);
-            objList.KeyDown += new KeyEventHandler(OnKeyDown);
-            ((ProcessPageListView)objList).ItemClickEvent += new System.EventHandler<System.EventArgs>(OnItemClick);
-
-            oOutPage.Controls.Add(objList);
-            return objList;
-        }
-
-        /// <summary>
-        /// 新しい解析アイテムを追加する
-        /// </summary>
-        private void MakeAddPageElement(ListView oListView, ContAnaProcess.IContAnaProcess oProcess)
-        {
-            // The item receives the current item count, 0 for the first item, which is also the
-            // position its icon takes in the fresh SmallImageList just below.
-            ProcessSelectListViewItem objItem =
-                new ProcessSelectListViewItem(oListView.Items.Count, (ContAnaProcess.BaseContAnaProcess)oProcess);
-            oListView.Items.Add(objItem);
-            oListView.SmallImageList.Images.Add(oProcess.Icon);
-
-            // 測定点を持っている処理のみ設定する
-            if (oProcess.HasCalcPointInput)
-            {
-                // Preselecting is what lets OnActiveProcess find a selected item when a page
-                // change triggers it; processes without points start unselected.
-                objItem.Selected = true;
-                objItem.Focused = true;
-            }
+            objEntry.ProcessList.ItemActivate += new System.EventHandler(OnActiveProcess);
+            objEntry.ProcessList.KeyDown += new KeyEventHandler(OnKeyDown);
+            objEntry.ProcessList.ItemClickEvent += new System.EventHandler<System.EventArgs>(OnItemClick);
+
+            // Built in order: page, then list inside it, then the single item.
+            cobProcessBar.Controls.Add(objEntry.Page);
+            objEntry.Page.Controls.Add(objEntry.ProcessList);
+            objEntry.AddProcessItem();
+        }
+
+        /// <summary>
+        /// 全ページのアイコン画像を解放し、部品リストを空にする
+        /// </summary>
+        private void ReleasePageEntries()
+        {
+            foreach (ManualPageEntry objEntry in moPageEntryList)
+            {
+                objEntry.ReleaseImages();
+            }
+
+            moPageEntryList.Clear();
         }
 
         #region イベント
@@ -268,17 +238,10 @@
         /// </summary>
         public void LoadResource()
         {
-            // ページタイトルがあるならば
-            if (moPageTitleList.Count > 0)
-            {
-                // Page i gets the translated form of moPageTitleList[i]; with one page only index
-                // 0 is used.
-                for (int i = 0; i < this.cobProcessBar.Pages.Count; i++)
-                {
-                    //全てのページ名を設定していく
-                    C1OutPage objPage = (C1OutPage)cobProcessBar.Controls[i];
-                    objPage.Text = ResManager.GetString(this.moPageTitleList[i]);                   
-                }
+            //全てのページ名を設定していく
+            foreach (ManualPageEntry objEntry in moPageEntryList)
+            {
+                objEntry.ApplyTitle();
             }
         }
         #endregion
@@ -342,7 +305,7 @@
             }
 
             // Only the first control of the selected page is examined; it is the list
-            // MakeAddListView placed there.
+            // MakeAddPage placed there.
             C1OutPage objSelectPage = ((C1OutBar)sender).SelectedPage;
 
             if (objSelectPage != null && objSelectPage.Controls.Count != 0)
@@ -438,9 +401,150 @@
         /// <param name="iIconSize">アイコンのサイズ</param>
         public void ChangeIconSize(int iIconSize)
         {
-            // The size is only stored and is used when MakeAddListView next builds a list.
+            if (this.miIconSize == iIconSize)
+            {
+                return;
+            }
+
+            // Only the images are replaced; a rebuild would also activate the process again.
+            foreach (ManualPageEntry objEntry in moPageEntryList)
+            {
+                objEntry.ApplyIconSize(iIconSize);
+            }
+
+            // Stored last, so a size the image list refuses leaves the previous one in force.
+            // Pages built later use this value.
             this.miIconSize = iIconSize;
         }
+
+        #region ページ部品
+        /// <summary>
+        /// 1ページ分の部品(ページ、リストビュー、アイコン画像)をまとめて保持する
+        /// </summary>
+        private sealed class ManualPageEntry
+        {
+            /// <summary>
+            /// ページに表示する処理
+            /// </summary>
+            private readonly ContAnaProcess.IContAnaProcess moProcess;
+
+            /// <summary>
+            /// ページタイトルのリソースキー
+            /// </summary>
+            private readonly string msTitleKey;
+
+            /// <summary>
+            /// 現在のサイズのアイコン画像
+            /// </summary>
+            private ImageList moImageList;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ManualPageEntry(ContAnaProcess.IContAnaProcess oProcess, string sTitleKey, int iIconSize)
+            {
+                moProcess = oProcess;
+                msTitleKey = sTitleKey;
+                moImageList = MakeImageList(iIconSize);
+                Page = new C1OutPage();
+                ProcessList = MakeProcessList();
+            }
+
+            /// <summary>
+            /// アウトバーのページ
+            /// </summary>
+            public C1OutPage Page { get; private set; }
+
+            /// <summary>
+            /// ページ内のリストビュー
+            /// </summary>
+            public ProcessPageListView ProcessList { get; private set; }
+
+            /// <summary>
+            /// 解析アイテムを追加する
+            /// </summary>
+            public void AddProcessItem()
+            {
+                // The item receives the current item count, 0 for the first item, which is also
+                // the position of the icon in the image list.
+                ProcessSelectListViewItem objItem =
+                    new ProcessSelectListViewItem(ProcessList.Items.Count, (ContAnaProcess.BaseContAnaProcess)moProcess);
+                ProcessList.Items.Add(objItem);
+
+                // 測定点を持っている処理のみ設定する
+                if (moProcess.HasCalcPointInput)
+                {
+                    // Preselecting is what lets OnActiveProcess find a selected item when a page
+                    // change triggers it; processes without points start unselected.
+                    objItem.Selected = true;
+                    objItem.Focused = true;
+                }
+            }
+
+            /// <summary>
+            /// 現在の言語でページタイトルを設定する
+            /// </summary>
+            public void ApplyTitle()
+            {
+                Page.Text = ResManager.GetString(msTitleKey);
+            }
+
+            /// <summary>
+            /// アイコン画像を指定サイズのものに差し替える
+            /// </summary>
+            public void ApplyIconSize(int iIconSize)
+            {
+                // A new list is built because changing ImageSize on one whose handle exists loses
+                // its images; the old one is disposed only after the list view has let go of it.
+                ImageList objOldImageList = moImageList;
+                moImageList = MakeImageList(iIconSize);
+                ProcessList.SmallImageList = moImageList;
+                objOldImageList.Dispose();
+            }
+
+            /// <summary>
+            /// アイコン画像を解放する
+            /// </summary>
+            public void ReleaseImages()
+            {
+                // A ListView does not dispose its SmallImageList, so the entry has to.
+                moImageList.Dispose();
+            }
+
+            /// <summary>
+            /// 処理のアイコンを持つイメージリストを作成する
+            /// </summary>
+            private ImageList MakeImageList(int iIconSize)
+            {
+                ImageList objImageList = new ImageList();
+                objImageList.TransparentColor = Color.Transparent;
+                objImageList.ImageSize = new Size(iIconSize, iIconSize);
+                objImageList.Images.Add(moProcess.Icon);
+                return objImageList;
+            }
+
+            /// <summary>
+            /// リストビューを作成する
+            /// </summary>
+            private ProcessPageListView MakeProcessList()
+            {
+                ProcessPageListView objList = new ProcessPageListView();
+                objList.Dock = DockStyle.Fill;
+                objList.Activation = ItemActivation.OneClick;
+                objList.HideSelection = false;
+                objList.TabStop = false;
+                objList.MultiSelect = false;
+                objList.FullRowSelect = true;
+                objList.Scrollable = true;
+                objList.SmallImageList = moImageList;
+                objList.View = View.List;
+                // OnSelectedPageChanged reads the process from Tag to decide whether to activate
+                // it or clear the selection.
+                objList.Tag = moProcess;
+                return objList;
+            }
+        }
+        #endregion
 
         #region コンポーネント
         /// <summary>
@@ -456,6 +560,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The icon image lists are components, not child controls, so base.Dispose does not
+            // reach them.
+            if (disposing)
+            {
+                ReleasePageEntries();
+            }
         }
 
         /// <summary>
